Every tab handler in the run info panel spells out the brightness of all seven header buttons by hand. The same seven assignments appear seven times, differing only in which button is fully opaque. Adding a tab or renaming a button means touching every handler, and one missed line would leave a stale button highlighted or dimmed with no error. The rule that the selected tab's button is bright and the rest are dimmed should be stated in one place. Players must see no difference: each tab highlights the same button as today, and the public handlers keep their names and signatures.

Each of the seven tab handlers ends with the same kind of block: seven assignments to the alpha of EnemiesTabButton, EnemyBonussesTabButton, TalentTabButton, StatsTabButton, ChallengeTabButton, HexesTabButton and RelicsTabButton. In every block exactly one of them gets 1 and the other six get TAB_HIDDEN_ALPHA. The only information a block carries is which button is the bright one, yet it takes seven lines to say it, and the reader has to scan all seven to find the odd one out.

The cause is that the header row has no representation of its own. The rule "one selected, the rest dimmed" exists only as a pattern repeated across forty-nine assignments. If an eighth tab arrived, each of the seven existing blocks would need another line, and the new handler would need a full block as well. Forgetting one of those lines compiles fine and shows up only as a button that stays bright after the player has moved to another tab, which is easy to miss when clicking through by hand.

I want the rule written once, in a private method that takes the button to highlight. Each handler then ends with a single call naming its own button, so OnStatsTabPressed says it highlights StatsTabButton and nothing more. The method goes over the seven header buttons and gives each one 1 if it is the selected one and TAB_HIDDEN_ALPHA otherwise. I name it HighlightTabButton, because that is all it does.

The tempting larger step is to fold the tab contents into the same method, since the lines just above each block also set alphas, such as HexesTab.alpha and RelicsTab.alpha. I leave those alone. The header buttons follow one uniform rule with no exceptions, whereas the content groups are what the player actually interacts with and probably need treatment that differs from tab to tab. Joining the two would need either a pairing between tabs and buttons or extra parameters, and that would blur a simple rule. The content assignments stay explicit in each handler.

Another option is to dim all seven buttons first and then set the selected one to 1 in the handler. That is short too, but it splits the rule in two: a handler could call the dimming part and forget the brightening part. Passing the selected button as an argument makes that omission impossible, because the call does not compile without it. An enum of tabs would also work, but it would need a mapping back to the CanvasGroup fields, which adds a layer for no gain when the field itself already identifies the button.

I build the list of buttons inside the method instead of keeping it in a field. The button fields are public and are assigned from outside: the in-game scene code creates each button and stores its CanvasGroup on the panel. A list captured in a field initialiser would not compile, because an initialiser cannot read other instance fields, and one captured at some other moment would depend on when that assignment happens. Reading the fields on each call means the method sees exactly what the present assignments see. The cost is one seven-element array per tab change, which happens on a button press and not every frame, so it does not matter.

Take pressing Stats as an example. Today the block writes TAB_HIDDEN_ALPHA to the Enemies, EnemyBonusses and Talent buttons, 1 to StatsTabButton, and TAB_HIDDEN_ALPHA to the Challenge, Hexes and Relics buttons. With the shared method called with StatsTabButton, the loop meets the buttons in that same order, the comparison is true only for the fourth element, and the seven values written are identical.

The ends of the row are worth the same check. For the Enemies tab the present block gives 1 to the first button and TAB_HIDDEN_ALPHA to the six after it; the new call matches on the first element and dims the rest. For the Relics tab the present block dims six and gives 1 to the last one; the new call does the same with the match on the seventh element. Since the array keeps the order of the present assignments, even the sequence of writes is unchanged.

The comparison relies on the seven fields pointing at seven different CanvasGroup objects. That holds for the scene code, which adds a separate CanvasGroup to each button it creates. If a button field were left unassigned, both forms fail with an exception at the same position in the row, because the loop dereferences each element in turn just as the separate assignments do. I add no null check, since it would hide a wiring mistake that surfaces today.

One small typing point: the conditional expression mixes the integer literal 1 with TAB_HIDDEN_ALPHA. The existing lines assign both to the same alpha property, and the integer converts implicitly to float, so the result is a float and no cast is needed. Keeping the plain 1 matches how the handlers already write a fully opaque group.

Nothing changes for callers. The handlers stay public, parameterless and void, so the scene code can still pass OnEnemiesTabPressed, OnTalentsTabPressed and the others as button callbacks. The call sits where the block sat, at the end of each handler, so whatever a handler does before that point still decides whether the header is updated at all. The new method is private and needs only a short summary comment stating the rule.

A test should pin down the header row after each handler runs: the button belonging to that tab has alpha 1 and every other one has TAB_HIDDEN_ALPHA. It is worth going from one tab to another, for instance Talents and then Stats, and checking that TalentTabButton is dimmed again, because a leftover highlight is the very mistake the repetition invites. Hexes and Relics would need the run set up so that their handlers take effect, which probably depends on the game mode and should be checked when such a test is written.

@@ -286,13 +286,7 @@
 		HexesTab.alpha = 0;
 		RelicsTab.alpha = 0;
 
-		EnemiesTabButton.alpha = 1;
-		EnemyBonussesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		TalentTabButton.alpha = TAB_HIDDEN_ALPHA;
-		StatsTabButton.alpha = TAB_HIDDEN_ALPHA;
-		ChallengeTabButton.alpha = TAB_HIDDEN_ALPHA;
-		HexesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		RelicsTabButton.alpha = TAB_HIDDEN_ALPHA;
+		HighlightTabButton(EnemiesTabButton);
 	}
 
 	public void OnEnemyDifficultyBonusTabPressed()
@@ -314,13 +308,7 @@
 		HexesTab.alpha = 0;
 		RelicsTab.alpha = 0;
 
-		EnemiesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		EnemyBonussesTabButton.alpha = 1;
-		TalentTabButton.alpha = TAB_HIDDEN_ALPHA;
-		StatsTabButton.alpha = TAB_HIDDEN_ALPHA;
-		ChallengeTabButton.alpha = TAB_HIDDEN_ALPHA;
-		HexesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		RelicsTabButton.alpha = TAB_HIDDEN_ALPHA;
+		HighlightTabButton(EnemyBonussesTabButton);
 	}
 
 	public void OnTalentsTabPressed()
@@ -335,13 +323,7 @@
 		HexesTab.alpha = 0;
 		RelicsTab.alpha = 0;
 
-		EnemiesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		EnemyBonussesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		TalentTabButton.alpha = 1;
-		StatsTabButton.alpha = TAB_HIDDEN_ALPHA;
-		ChallengeTabButton.alpha = TAB_HIDDEN_ALPHA;
-		HexesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		RelicsTabButton.alpha = TAB_HIDDEN_ALPHA;
+		HighlightTabButton(TalentTabButton);
 	}
 
 	public void OnStatsTabPressed()
@@ -356,13 +338,7 @@
 		HexesTab.alpha = 0;
 		RelicsTab.alpha = 0;
 
-		EnemiesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		EnemyBonussesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		TalentTabButton.alpha = TAB_HIDDEN_ALPHA;
-		StatsTabButton.alpha = 1;
-		ChallengeTabButton.alpha = TAB_HIDDEN_ALPHA;
-		HexesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		RelicsTabButton.alpha = TAB_HIDDEN_ALPHA;
+		HighlightTabButton(StatsTabButton);
 	}
 
 	public void OnChallengeTabPressed()
@@ -384,13 +360,7 @@
 		HexesTab.alpha = 0;
 		RelicsTab.alpha = 0;
 
-		EnemiesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		EnemyBonussesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		TalentTabButton.alpha = TAB_HIDDEN_ALPHA;
-		StatsTabButton.alpha = TAB_HIDDEN_ALPHA;
-		ChallengeTabButton.alpha = 1;
-		HexesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		RelicsTabButton.alpha = TAB_HIDDEN_ALPHA;
+		HighlightTabButton(ChallengeTabButton);
 	}
 
 	public void OnHexesTabPressed()
@@ -411,13 +381,7 @@
 		HexesTab.alpha = 1;
 		RelicsTab.alpha = 0;
 
-		EnemiesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		EnemyBonussesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		TalentTabButton.alpha = TAB_HIDDEN_ALPHA;
-		StatsTabButton.alpha = TAB_HIDDEN_ALPHA;
-		ChallengeTabButton.alpha = TAB_HIDDEN_ALPHA;
-		HexesTabButton.alpha = 1;
-		RelicsTabButton.alpha = TAB_HIDDEN_ALPHA;
+		HighlightTabButton(HexesTabButton);
 	}
 
 	public void OnRelicsTabPressed()
@@ -437,13 +401,30 @@
 		HexesTab.alpha = 0;
 		RelicsTab.alpha = 1;
 
-		EnemiesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		EnemyBonussesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		TalentTabButton.alpha = TAB_HIDDEN_ALPHA;
-		StatsTabButton.alpha = TAB_HIDDEN_ALPHA;
-		ChallengeTabButton.alpha = TAB_HIDDEN_ALPHA;
-		HexesTabButton.alpha = TAB_HIDDEN_ALPHA;
-		RelicsTabButton.alpha = 1;
+		HighlightTabButton(RelicsTabButton);
+	}
+
+	/// <summary>
+	/// Shows the given header button at full alpha and dims every other one, so exactly one tab
+	/// reads as selected.
+	/// </summary>
+	private void HighlightTabButton(CanvasGroup selectedTabButton)
+	{
+		var tabButtons = new[]
+		{
+			EnemiesTabButton,
+			EnemyBonussesTabButton,
+			TalentTabButton,
+			StatsTabButton,
+			ChallengeTabButton,
+			HexesTabButton,
+			RelicsTabButton
+		};
+
+		foreach (var tabButton in tabButtons)
+		{
+			tabButton.alpha = tabButton == selectedTabButton ? 1 : TAB_HIDDEN_ALPHA;
+		}
 	}
 
 	/// <summary>
